LanguagesProvider remembers only one language download result per lens product. When two lenses of the same product run different firmware, each result pushes out the other, so every check reports that a download is needed again and lookups for the displaced firmware find nothing. Please keep successful results for several firmware versions of a product side by side, at most four, newest first to stay. A lookup by device details should prefer the result for that device's firmware and otherwise return the newest one. Failed results must still give way once another firmware reports, and clearing a product must forget all its versions.

The provider stores a single DeviceLanguageDownloadState per lens product id. The firmware version is not part of the key; it sits inside the state's DeviceDetails and is compared only on reading. UpdateDeviceLanguageDownloads overwrites whatever is there, so a result for one firmware erases the result for another. That is fine while every connected lens of a product runs the same firmware, and wasteful as soon as two of them differ.

A concrete case shows the cost. Product A1 has one lens on firmware 1.2 and one on 1.3, and both downloads succeed, 1.2 first. After the second write the dictionary holds only the 1.3 state. ShouldDownloadDeviceLanguages("A1", "1.2") compares "1.3" with "1.2" and returns true, and GetDeviceLanguageDownloadsByLensProductId("A1", "1.2") returns null. If 1.2 is then downloaded again, 1.3 is lost in turn, and the two can keep displacing each other for as long as both lenses are in use.

GetDeviceLanguageDownloads has a related problem. It takes full DeviceDetails but looks only at LensProductId, so in the same case the 1.2 lens is handed the state made for 1.3. The program registers the provider as a singleton, so all lenses share this one store and a mixed set of firmware versions does meet in it.

The obvious alternative is a dictionary keyed by product and firmware together. It makes the exact lookup trivial, but two other operations suffer. ClearCacheForDevice receives only a product id and would have to scan all keys, and it could race with a write while doing so. GetDeviceLanguageDownloads falls back to whatever the product has, which would need a separate record of which entry is newest. Keeping the product id as the key leaves both of these as single dictionary operations.

So I keep the outer key and make the value a small array of states, newest first. Four entries at most make a linear search cheap, and it avoids using the firmware version as a dictionary key, which would throw on null. I cannot rule out a missing firmware version, since the status TaskNotStartedYet suggests there is a stage before anything is known. A plain string comparison handles null just as the present one does.

Concurrency deserves care, because the update callback of AddOrUpdate can run more than once when writers collide. The merge therefore has to be a pure function: it reads the current array and the incoming state, builds a new array and never touches the old one. A reader that has fetched an array keeps a consistent view of which results are in it even if a writer swaps in another a moment later. No lock is needed, and two simultaneous writes for different firmware both survive if both succeeded.

Failures are where a naive version would change behaviour for the worse. Today a failed result for 1.2 blocks another download only until a result for 1.3 overwrites it; after that, asking about 1.2 returns true and the download gets another chance. If every old result were retained, a single timeout could stick to 1.2 until someone clears the product. I therefore carry over an older result only when its status is Success.

With values: suppose A1 holds a TaskCancelled result for 1.2 and then a Success result for 1.3 arrives. Under the present code the store holds 1.3 only, and the check for 1.2 returns true. Under the new code the merge filters out the cancelled entry, the array holds 1.3 only, and the check still returns true. With Success for both versions the array is 1.3 followed by 1.2, the check for 1.2 now returns false, and the lookup returns the 1.2 state.

A newer result for the same firmware still replaces the old one unconditionally, even when the new one is a failure and the old one succeeded. That is the last-writer-wins rule the method already documents, and I see no reason to second-guess a writer about its own firmware version. The merge ensures it by excluding any entry whose firmware equals that of the incoming state, so a version appears once per product.

The store also needs a limit. It lives as long as the provider does, and a product that moves through many firmware releases would otherwise collect a language list for each of them. Four versions per product, the newest included, covers a mixed set of lenses without letting old data pile up. If 1.0, 1.1, 1.2, 1.3 and 1.4 all succeed in that order, 1.0 drops out and is simply downloaded again if it turns up. Order follows writes, not reads, so an entry that is often read but never rewritten can still age out.

For GetDeviceLanguageDownloads I put the matching firmware first and fall back to the newest entry. The fallback is what callers get today when the firmware differs, and they may depend on receiving some stored state instead of TaskNotStartedYet. Only when the product has nothing stored is the default state built. Falling back to index 0 is safe because an array is created with one state in it and every merge puts the incoming state first, so an empty array is never stored.

ShouldDownloadDeviceLanguages and GetDeviceLanguageDownloadsByLensProductId ask the same question, one returning a bool and the other the state. With the search now spanning several entries I do not want the rule written twice, so the first becomes a null check on the second. A missing product and an unmatched firmware both give null and hence true, as before. The comparison stays ordinal, so "1.2" and "1.2.0" remain different versions; that remark moves to the shared search.

ClearCacheForDevice keeps its body, since removing the product's key now removes every version at once. Its comment should say so, because that is no longer self-evident. The file header and the summary on the dictionary both describe one result per product and would become false, so they change too. All public signatures stay as they are, which means the singleton registration and direct construction with only a bus continue to compile.

Tests should pin down the two-firmware case first: store Success for 1.2 and 1.3, then expect no download for either and the right state from both lookups. Next come the failed result that disappears when another firmware reports, the failure that replaces a success for the same firmware, and the fifth version pushing out the first. A lookup with unknown firmware should return the newest state, and clearing should make every version need a download again. Any existing test that expects a second firmware to evict a successful first one would have to be updated; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Holds the latest language download result for each lens product and turns failed results into
- * error events. Results sit in a concurrent dictionary keyed by product id alone, and each one
- * remembers the firmware version it was made for, so a result for another firmware replaces the
- * old one. Lookups by product and firmware return an entry only when the firmware matches, and
- * ShouldDownloadDeviceLanguages asks for a download whenever it doesn't. The bus subscription is
- * created in the constructor and is used in this class only to publish errors.
+ * Holds language download results for each lens product, one per firmware version, and turns failed
+ * results into error events. Results sit in a concurrent dictionary keyed by product id; each value
+ * is a short array, newest first, that is replaced as a whole and never changed in place. When a
+ * result for another firmware arrives, older results stay only if they succeeded, and only up to
+ * MaxFirmwareVersionsPerProduct in all. Lookups by product and firmware return an entry only when
+ * the firmware matches, and ShouldDownloadDeviceLanguages asks for a download whenever none does.
+ * The bus subscription is created in the constructor and is used in this class only to publish
+ * errors.
  */
 using System.Collections.Concurrent;
 
@@ -19,16 +21,22 @@
     private bool isDisposed;
 
     /// <summary>
-    /// Holds one entry per lens product id; the firmware version is stored inside the state's
-    /// DeviceDetails.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DeviceLanguageDownloadState> deviceLanguageDownloads;
+    /// Upper limit on the results kept for one lens product, the newest included.
+    /// </summary>
+    private const int MaxFirmwareVersionsPerProduct = 4;
+
+    /// <summary>
+    /// Holds the results per lens product id, newest first and one per firmware version; the
+    /// firmware version is stored inside each state's DeviceDetails. A stored array is never empty
+    /// and never written to again, so readers need no lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DeviceLanguageDownloadState[]> deviceLanguageDownloads;
     private readonly IBus eventBus;
     private readonly ISubscription subscription;
 
     public LanguagesProvider(IBus eventBus)
     {
-        deviceLanguageDownloads = new ConcurrentDictionary<string, DeviceLanguageDownloadState>();
+        deviceLanguageDownloads = new ConcurrentDictionary<string, DeviceLanguageDownloadState[]>();
         this.eventBus = eventBus;
         subscription = eventBus.Subscribe(nameof(LanguagesProvider));
     }
@@ -58,36 +66,36 @@
     }
 
     /// <summary>
-    /// For a product with no entry, returns a fresh TaskNotStartedYet state built from the given
-    /// details without storing it. An existing entry is returned whatever its firmware version.
+    /// Returns the stored result for the firmware version in the given details, or the product's
+    /// newest result when none matches. For a product with no results, returns a fresh
+    /// TaskNotStartedYet state built from the details without storing it.
     /// </summary>
     public DeviceLanguageDownloadState GetDeviceLanguageDownloads(DeviceDetails deviceData)
     {
-        if (!deviceLanguageDownloads.TryGetValue(deviceData.LensProductId, out var deviceLanguageDownloadState))
+        if (!deviceLanguageDownloads.TryGetValue(deviceData.LensProductId, out var downloads))
         {
             return CreateDefaultDownloadState(deviceData);
         }
 
-        return deviceLanguageDownloadState;
-    }
-
-    /// <summary>
-    /// Adds or overwrites without any check, so the last writer wins.
+        return FindByFirmware(downloads, deviceData.FirmwareVersion) ?? downloads[0];
+    }
+
+    /// <summary>
+    /// Stores the result as the product's newest. An earlier result for the same firmware is
+    /// overwritten without any check, so the last writer wins; MergeDownloads decides which results
+    /// for other firmware versions stay.
     /// </summary>
     public void UpdateDeviceLanguageDownloads(string lensProductId, DeviceLanguageDownloadState deviceLanguageDownloadState)
-        => deviceLanguageDownloads.AddOrUpdate(lensProductId, deviceLanguageDownloadState, (_, _) => deviceLanguageDownloadState);
-
+        => deviceLanguageDownloads.AddOrUpdate(
+            lensProductId,
+            new[] { deviceLanguageDownloadState },
+            (_, current) => MergeDownloads(current, deviceLanguageDownloadState));
+
+    /// <summary>
+    /// Returns true when no stored result, successful or failed, was made for this firmware version.
+    /// </summary>
     public bool ShouldDownloadDeviceLanguages(string lensProductId, string firmwareVersion)
-    {
-        if (!deviceLanguageDownloads.TryGetValue(lensProductId, out var cachedDownload))
-        {
-            return true;
-        }
-
-        // The comparison is ordinal, so a cached "1.2" and a reported "1.2.0" count as different
-        // and call for a download.
-        return cachedDownload.DeviceDetails.FirmwareVersion != firmwareVersion;
-    }
+        => GetDeviceLanguageDownloadsByLensProductId(lensProductId, firmwareVersion) is null;
 
     /// <summary>
     /// Publishes nothing for Success; every other status is mapped to an ErrorOccurred event by
@@ -106,21 +114,13 @@
     public DeviceLanguageDownloadState? GetDeviceLanguageDownloadsByLensProductId(
         string lensProductId,
         string firmwareVersion)
-    {
-        // TryGetValue leaves cachedDownload null when the product has no entry.
-        deviceLanguageDownloads.TryGetValue(lensProductId, out var cachedDownload);
-
-        if (cachedDownload is not null && cachedDownload.DeviceDetails.FirmwareVersion == firmwareVersion)
-        {
-            return cachedDownload;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Removing the entry makes the next ShouldDownloadDeviceLanguages call for this product return
-    /// true.
+        => deviceLanguageDownloads.TryGetValue(lensProductId, out var downloads)
+            ? FindByFirmware(downloads, firmwareVersion)
+            : null;
+
+    /// <summary>
+    /// Removes the results for every firmware version of the product, so the next
+    /// ShouldDownloadDeviceLanguages call for it returns true whatever the version.
     /// </summary>
     public void ClearCacheForDevice(string lensProductId)
     {
@@ -133,6 +133,36 @@
             DeviceDetails = deviceData,
             Status = DownloadableLanguagesTaskStatus.TaskNotStartedYet
         };
+
+    /// <summary>
+    /// Returns the result made for the given firmware version, or null when there is none. The
+    /// comparison is ordinal, so a stored "1.2" and a reported "1.2.0" count as different.
+    /// </summary>
+    private static DeviceLanguageDownloadState? FindByFirmware(
+        DeviceLanguageDownloadState[] downloads,
+        string? firmwareVersion)
+        => Array.Find(downloads, download => download.DeviceDetails.FirmwareVersion == firmwareVersion);
+
+    /// <summary>
+    /// Builds a new array with the newest result first, followed by the successful results for other
+    /// firmware versions in their present order, cut off at MaxFirmwareVersionsPerProduct.
+    /// </summary>
+    private static DeviceLanguageDownloadState[] MergeDownloads(
+        DeviceLanguageDownloadState[] current,
+        DeviceLanguageDownloadState newest)
+    {
+        // Failures for other firmware are dropped, so that going back to it downloads again.
+        var kept = Array.FindAll(
+            current,
+            download => download.Status == DownloadableLanguagesTaskStatus.Success
+                && download.DeviceDetails.FirmwareVersion != newest.DeviceDetails.FirmwareVersion);
+
+        var merged = new DeviceLanguageDownloadState[Math.Min(kept.Length + 1, MaxFirmwareVersionsPerProduct)];
+        merged[0] = newest;
+        Array.Copy(kept, 0, merged, 1, merged.Length - 1);
+
+        return merged;
+    }
 
     /// <summary>
     /// Maps each failure status to an error code and message; any status not listed falls to the
